The entity picker dialog can return entities that are no longer on the module's list. The form keeps the last selection the hosted module reported. When the module later reloads its working list, that old selection stays as it was. OK still closes the dialog with those entities, and the selection action still hands them out.

After a reload, the selection should hold only entities that are still in the newly loaded list. If none remain, OK should warn and keep the dialog open, just as it does with an empty selection.

The form tracks two module events. OnSelectedEntitiesChanged replaces mSelectedEntities with the entities the module reports. OnLoadResultsChanged stores the module's freshly loaded list in mLoadResults. The comment there says it is only cached, and nothing in the form checks it. OnOKClick looks only at mSelectedEntities and closes with DialogResult.OK when it holds at least one entity. The SelectedEntities property and the GetSelectedEntities action return the same field.

So the two caches never talk to each other. If the module reloads its working list without raising SelectedEntitiesChanged afterwards, the old selection survives. I would not count on the module doing that, since nothing here forces it. The user then sees a new list, and the form still holds entities picked from the old one. Pressing OK returns them to the caller, who iterates form.SelectedEntities as if they came from what is on screen.

Take a concrete case. The first load reports [A, B, C] and the user selects [A, B]. A reload then reports [B, D]. Today mSelectedEntities stays [A, B], and OK closes with both entities, although A is no longer listed. With the fix, the reload narrows the selection to [B], and OK returns only B. If the reload reports [D, E], the selection becomes empty. OK then shows the existing MESSAGE.INVALIDARGS warning and leaves the dialog open, where today it would close with [A, B].

One option is to wipe the selection whenever LoadResultsChanged arrives. That depends on event order, which I do not control. If the module announces the new selection first and the new list second, a wipe would throw away a valid selection. Pruning avoids that. It keeps every selected entity that the new list still contains and drops only the rest, so a selection that already belongs to the new list survives in either order. It also keeps as much of the user's choice as the reload allows.

I also considered filtering in OnSelectedEntitiesChanged, rejecting reported entities that are not in mLoadResults. I leave that handler as it is. The module may add items without raising LoadResultsChanged, and then a legitimate selection of a new item would be dropped. The selection handler stays as the single source of what the user picked. The load handler is the one place that narrows it.

The pruning belongs in a small static helper that returns a new list. It must not remove anything from the module's own list, because the cached reference comes straight from MultiEntityArgs.Entities and probably belongs to the module. A null selection stays null, so the GetSelectedEntities comment about returning null before the first SelectedEntitiesChanged still holds. A null loaded list keeps every selected entity, because a null load result tells the form nothing about what is on the list. Membership goes through IList.Contains, which relies on the entities' Equals. If a reload creates fresh instances that do not compare equal, those entries drop out. The user then has to pick again, and the dialog warns rather than returning stale objects. That errs on the safe side.

GetLoadResults keeps its current behaviour, including the empty-list fallback. The selection handler still casts to MultiEntityArgs and replaces rather than merges. The sender check in both handlers stays, so events from other senders still change nothing. The only difference a caller notices is that, after a reload, SelectedEntities and the GetSelectedEntities action no longer return entities missing from the new list. A pruned selection is a new list object rather than the module's instance, and it may be empty rather than null.

Several comments need updating so they stay true. The remark in OnLoadResultsChanged that nothing checks the cached list is now false. The note on GetSelectedEntities should say that a reload narrows the selection. The SelectedEntities property doc and the file header should mention the pruning. The comment at the top of OnOKClick should say that a selection emptied by a reload also keeps the dialog open.

A test should raise LoadResultsChanged with [A, B], then SelectedEntitiesChanged with [A], then LoadResultsChanged with [B]. It should assert that SelectedEntities is empty and that OK leaves the dialog open. A second case should reload with [A, C] and check that SelectedEntities is still [A]. A third should check that a selection reported before any load result is returned unchanged, which keeps the existing single-selection test valid.

@@ -2,7 +2,8 @@
  * Hosts a business-panel module inside a dialog and collects the entities the user picks in it.
  * Construction builds the controls, creates the module named by the load options' Type, and shows
  * its UI in the panel. It then subscribes to the module's selection and load-result events and
- * registers actions that return those cached lists. OK closes with DialogResult.OK only when at
+ * registers actions that return those cached lists. Each reload of the module's list drops the
+ * selected entities it no longer contains. OK closes with DialogResult.OK only when at
  * least one entity is selected. Disposal unregisters the actions and the language handler.
  */
 using DevExpress.XtraEditors;
@@ -102,7 +103,8 @@
 
         private EventArgs GetSelectedEntities(string action, object sender, EventArgs args)
         {
-            // Returns null until the module has raised SelectedEntitiesChanged.
+            // Returns null until the module has raised SelectedEntitiesChanged; after a reload it
+            // holds only the selected entities that the new list still contains.
             return new ParameterEventArgs<System.Collections.Generic.IList<Framework.Business.IEntityItem>>(mSelectedEntities);
         }
         private EventArgs GetLoadResults(string action, object sender, EventArgs args)
@@ -117,6 +119,7 @@
 
         /// <summary>
         /// Read by the caller after the dialog returns OK, when it holds at least one entity.
+        /// Entities missing from the module's most recently loaded list are never included.
         /// </summary>
         public System.Collections.Generic.IList<IEntityItem> SelectedEntities
         {
@@ -161,14 +164,42 @@
                 return null;
             }
             MultiEntityArgs m = (MultiEntityArgs)args;
-            // Only cached; nothing in this form checks it, it is just returned by GetLoadResults.
+            // Cached for GetLoadResults and used to drop selected entities that the reload no
+            // longer contains, so OK cannot accept a selection taken from an earlier list.
             mLoadResults = m.Entities;
+            mSelectedEntities = RestrictToLoaded(mSelectedEntities, mLoadResults);
             return null;
         }
 
+        /// <summary>
+        /// Returns a new list with the entities of <paramref name="selected"/> that are present in
+        /// <paramref name="loaded"/>; the module's own lists are never modified. A null selection
+        /// stays null, and a null loaded list keeps every selected entity.
+        /// </summary>
+        private static System.Collections.Generic.IList<IEntityItem> RestrictToLoaded(
+            System.Collections.Generic.IList<IEntityItem> selected,
+            System.Collections.Generic.IList<IEntityItem> loaded)
+        {
+            if (selected == null)
+            {
+                return null;
+            }
+            System.Collections.Generic.List<IEntityItem> result =
+                new System.Collections.Generic.List<IEntityItem>(selected.Count);
+            foreach (IEntityItem entity in selected)
+            {
+                if (loaded == null || loaded.Contains(entity))
+                {
+                    result.Add(entity);
+                }
+            }
+            return result;
+        }
+
         private void OnOKClick(object sender, EventArgs e)
         {
-            // A null or empty selection keeps the dialog open and shows a warning instead.
+            // A null or empty selection, including one emptied because a reload dropped every
+            // selected entity, keeps the dialog open and shows a warning instead.
             if (mSelectedEntities == null || mSelectedEntities.Count == 0)
             {
                 PELDEBEXMessageBox.Show(this,
